Typed numbers in the host's commands are read too loosely and fail too harshly. "wait 0,5", which someone used to a decimal comma might type, silently waits five seconds, because the comma is taken as a thousands separator. "wait NaN" or "wait Infinity" is passed straight on to the engine. A word that is no number at all, as in "tap abc 3", throws out of Run instead of being answered.

Numbers should be plain decimals with a point and must be finite. Anything else should get a short message naming the bad word, and Run should return false without running a frame.

Today every number in a command goes through `Number`, which is `float.Parse(word, CultureInfo.InvariantCulture)`. Its comment promises that the decimal separator is a point and that other text throws a FormatException. The promise about other text does not hold. Without a `NumberStyles` argument, `float.Parse` uses Float together with AllowThousands, and the invariant culture's group separator is a comma. Group sizes are not checked, so "0,5" parses as 5 and "1,25" as 125, and neither throws. `NaN`, `Infinity` and `-Infinity` are also accepted as the culture's symbols. An overflowing literal such as "1e40" becomes infinity as well, at least on current runtimes.

The other half of the problem is how failures surface. Run is documented as returning false for an unknown command, and its guards already send a wrong word count to the usage line. A word that is not a number takes another path: the FormatException escapes from the middle of the switch. Program passes each typed line to `Host.Run`, and the test helper loops over commands the same way. One mistyped coordinate can therefore probably end an interactive session or abort a whole test sequence, when a wrong word count would only have printed the usage line.

Two examples show the effect. "wait 0,5" today calls `Engine.RunSeconds(5)`, which at 60 frames a second is 300 frames instead of 30. It returns true, and nothing tells the user anything went wrong. "tap abc 3" throws before `Engine.Press` is called, because the argument is evaluated first, so at least no button is left down. Still, nothing is printed and no false comes back. After the fix, both print "not a number: 0,5 (write decimals with a point, as in 0.5)" or the same line naming "abc", then return false, and no frame runs.

I make `Number` a try-style reader: `float.TryParse` with `NumberStyles.Float` and the invariant culture, followed by a check that the result is neither NaN nor infinite. `NumberStyles.Float` allows leading and trailing white space, a leading sign, one decimal point and an exponent, and nothing else. That is exactly the grammar the old comment described. The white space allowance does no harm, because the words are already split on spaces. The finiteness check also catches "1e40", since that parses to infinity rather than failing.

I considered keeping `float.Parse` with `NumberStyles.Float` and catching the exception in Run. That would leave a try/catch in the switch, and it would still let NaN through, so it buys nothing. I also considered accepting the comma as a decimal separator. That would make the parsing depend on a guess about the user's habits, while the README and the old comment both settle on a point. Rejecting the comma with a message that says so is clearer.

To keep the switch readable, a small `Numbers` helper reads all words after the command name into an array. For the first word that fails, it prints one line naming that word, then returns false. Both `wait` and `tap` call it after their word-count guard has matched. So a wrong count still falls through to the usage line, and a right count with a bad word gets the more specific line. The helper writes into the array elements directly as out arguments, which is legal because array elements are variables. `values` is assigned before the loop, so the out parameter is always set.

In `tap`, parsing must happen before `Engine.Press`. If the second coordinate were bad after a press had already gone in, the button would stay down with no release frame. Calling `Numbers` first, before any engine call, keeps the press, frame, release, frame sequence all or nothing, as it effectively was when `Number` threw inside the argument list.

Callers see few differences. Valid commands such as "wait 1", "tap 120.5 300" or "wait 2e-1" parse to the same values as before, because `float.Parse` with the default style and `TryParse` with `NumberStyles.Float` agree on every string without a comma or a special symbol. `Screen` and `Rope` do not read numbers and stay untouched. `Build` calls `Engine.RunSeconds(1)` with a literal and is unaffected. The usage text is unchanged, so anything matching it keeps working. The doc comment on Run and the guard comment in the switch both need widening, because false now also means a number that does not parse.

Negative numbers remain accepted, since `NumberStyles.Float` allows a sign. What `Engine.RunSeconds` does with a negative time still has to be checked, but that is a separate question from parsing. A lone "." or "-" fails TryParse and gets the message. "1.5.2" fails too, as only one point is allowed.

Tests should pin down that "wait 0,5" prints the not-a-number line and leaves the game where it was: same score, same rope state, no frames advanced. They should check that "tap abc 3" and "tap 10 xyz" return false without throwing, and that "wait NaN" and "wait Infinity" are refused. They should also confirm that "wait 0.5" and a plain "tap X Y" on a button behave exactly as before.

@@ -164,11 +164,33 @@
 	}
 
 	/// <summary>
-	/// Invariant culture, so the decimal separator is a point; other text throws a FormatException.
-	/// </summary>
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
-
-	/// <summary>Runs one typed command; false for an unknown one.</summary>
+	/// Reads a word in the invariant culture, so the decimal separator is a point. Only a sign,
+	/// digits, one point and an exponent are taken: a thousands comma would turn "0,5" into 5.
+	/// Infinity and NaN are refused too, as no wait or tap can use them.
+	/// </summary>
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// The numbers after a command's name, in order; for the first word that is not a number it
+	/// says so and gives false.
+	/// </summary>
+	static bool Numbers(string[] words, out float[] values)
+	{
+		values = new float[words.Length - 1];
+		for (int i = 1; i < words.Length; i++) {
+			if (!Number(words[i], out values[i - 1])) {
+				Console.WriteLine("not a number: " + words[i] + " (write decimals with a point, as in 0.5)");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Runs one typed command; false for an unknown one or one whose numbers do not
+	/// parse.</summary>
 	public static bool Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -176,12 +198,17 @@
 		switch (words[0]) {
 			case "screen": Console.Write(Screen()); return true;
 			// The guards send a wrong word count, such as a bare "wait", to the usage line and
-			// false.
-			case "wait" when words.Length == 2: Engine.RunSeconds(Number(words[1])); return true;
+			// false; a right count with a word that is not a number gets its own line and false.
+			case "wait" when words.Length == 2:
+				if (!Numbers(words, out float[] seconds)) return false;
+				Engine.RunSeconds(seconds[0]);
+				return true;
 			case "tap" when words.Length == 3:
+				// Both coordinates are read before the press, so a bad one leaves no button down.
+				if (!Numbers(words, out float[] point)) return false;
 				// One frame with the button down, so the press is seen on a frame of its own, then
 				// one frame released.
-				Engine.Press(Number(words[1]), Number(words[2]));
+				Engine.Press(point[0], point[1]);
 				Engine.Frame();
 				Engine.Release();
 				Engine.Frame();
